The grid cast only reports which cell the ray hit, not which side of that cell the ray came in through. Callers that want to act next to the hit have to rebuild this themselves from the ray. A typical case is placing something against the face that was clicked. The walk already knows the answer, because every step crosses exactly one face.

I want the cast to be able to return that face as well, for both the filled and the empty search. Existing calls should keep working and give exactly the results they give today.

The private walk first clips the ray against the search box lo..hi+1 with the slab method. It keeps `enter` as the largest near-face distance, starting from 0. Then it steps cell to cell Amanatides-Woo style. Each iteration picks the axis with the smallest `next` and moves `cell[axis]` by `step[axis]`. The hit cell is written to `hit` and the method returns true. Once the hit is found, two facts are gone. One is which axis was stepped last. The other is which axis set `enter`. Together they name exactly the face of the hit cell the ray crossed. A room grid that casts from the camera down to the active floor probably wants that face to know where a new room would go. Today it has to redo the geometry.

The information costs almost nothing to keep. I add a single `faceAxis` integer, starting at -1. In the clip loop I replace `enter = Mathf.Max(enter, Mathf.Min(t0, t1))` with an explicit comparison. When the near distance beats `enter`, I store it and record that axis. This gives the same `enter` as before, because the direction is nonzero on that branch, so `t0` and `t1` are real numbers. In the walk, each successful step sets `faceAxis = axis` after the bounds check. On a hit, the normal is `-step[faceAxis]` on that axis and zero elsewhere. It points back toward the ray origin, so `hit + normal` is the cell in front of the hit. When `faceAxis` is still -1, all three components come out zero. That covers an origin inside the search box when the start cell itself matches, and it covers the zero-direction case.

I prefer a normal to returning the previous cell directly. The previous cell is undefined for the first tested cell when the ray comes from outside, because it lies outside the box. A unit vector is always defined, and the caller decides whether `hit + normal` is in bounds with `IsInBounds`. I also prefer it to returning the entry distance. The distance would still force the caller to redo the face arithmetic, and the face is what placement needs.

For the public side, each of `GridCast` and `GridCastEmpty` gets a second overload with a `ref Vector3Int normal` before `min`. The old four-argument forms keep their exact signatures and forward to the new ones with a throwaway local. Every existing caller therefore compiles unchanged and gets the same hit and return value. The overloads differ in arity, so resolution is unambiguous. The private walk takes the extra ref parameter. Since it is private, changing its signature touches nobody else.

When nothing matches, I leave `normal` untouched, mirroring how `hit` is left untouched on a miss. The class header comment says "Both public casts defer to one private walk", which stops being true with four public methods. I fix that and mention that the walk tracks the crossed face.

Example one: origin (0.5, 5.5, 0.5), direction (0, -1, 0), box lo (0,0,0) to hi (3,2,3). X and z are parallel and inside. On y, t0 = 5.5 and t1 = 2.5, so `enter` becomes 2.5 and `faceAxis` becomes 1. The start cell is y = floor(3.0) = 3, clamped to 2. If (0,2,0) is filled, today the result is hit (0,2,0) and nothing more. With the new overload it is hit (0,2,0) and normal (0,1,0), because `step[1]` is -1. If that cell is empty and (0,1,0) is filled, `next[1]` is 3.5 while x and z stay infinite. The walk steps y, and the result is hit (0,1,0) with normal (0,1,0).

Example two: origin (0.5, 0.5, 0.5) inside the box, direction (1,0,0). Nothing beats `enter = 0`, so `faceAxis` stays -1. If (0,0,0) is filled, the normal is (0,0,0). If only (1,0,0) is filled, the walk steps x and reports normal (-1,0,0).

A test should pin down several things. The four-argument calls must return identical hits. Entering from outside must give the normal of the clipping face. A hit after a step must give the normal of the stepped axis, including the tie case where the higher axis wins. A start-cell hit from inside must give zero. A miss must leave `normal` untouched. An origin exactly on the lo face moving inward gives near = 0, which does not beat 0, so it counts as inside and gives a zero normal. That is worth asserting so the behaviour is deliberate.

@@ -1,9 +1,10 @@
 /*
  * Stores a 3D grid in one flat array where x varies fastest, then y, then z, and finds along a ray
  * the first filled or first empty cell. The indexer, lengths and bounds test all work from the
- * three stored axis lengths. Both public casts defer to one private walk, passing a predicate that
+ * three stored axis lengths. All public casts defer to one private walk, passing a predicate that
  * compares each cell with default(T). The walk first clips the ray to a search box, then steps
- * cell to cell in the order the ray crosses them.
+ * cell to cell in the order the ray crosses them, remembering which face it crossed last so
+ * callers can also learn the side of the hit cell the ray came in through.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,21 @@
         /// </summary>
         public bool GridCast(Ray ray, ref Vector3Int hit, Vector3Int min, Vector3Int max)
         {
+            Vector3Int normal = Vector3Int.zero;
+            return GridCast(ray, ref hit, ref normal, min, max);
+        }
+
+        /// <summary>
+        /// Like GridCast, but also reports through normal the face of the hit cell the ray came in
+        /// through, as a unit vector pointing back toward the ray origin, so hit + normal is the
+        /// cell in front of the hit. The normal is zero when the ray starts inside the search box
+        /// and its first cell is the hit. Neither hit nor normal changes when nothing is found.
+        /// </summary>
+        public bool GridCast(Ray ray, ref Vector3Int hit, ref Vector3Int normal, Vector3Int min, Vector3Int max)
+        {
             // A cell counts as filled when it differs from default(T), such as non-null for
             // references or nonzero for int.
-            return GridCast(ray, ref hit, min, max, value => !EqualityComparer<T>.Default.Equals(value, default(T)));
+            return GridCast(ray, ref hit, ref normal, min, max, value => !EqualityComparer<T>.Default.Equals(value, default(T)));
         }
 
         /// <summary>
@@ -84,10 +97,19 @@
         /// </summary>
         public bool GridCastEmpty(Ray ray, ref Vector3Int hit, Vector3Int min, Vector3Int max)
         {
-            return GridCast(ray, ref hit, min, max, value => EqualityComparer<T>.Default.Equals(value, default(T)));
+            Vector3Int normal = Vector3Int.zero;
+            return GridCastEmpty(ray, ref hit, ref normal, min, max);
         }
 
-        private bool GridCast(Ray ray, ref Vector3Int hit, Vector3Int min, Vector3Int max, Predicate<T> match)
+        /// <summary>
+        /// Like GridCast with a normal, but finds the first empty cell.
+        /// </summary>
+        public bool GridCastEmpty(Ray ray, ref Vector3Int hit, ref Vector3Int normal, Vector3Int min, Vector3Int max)
+        {
+            return GridCast(ray, ref hit, ref normal, min, max, value => EqualityComparer<T>.Default.Equals(value, default(T)));
+        }
+
+        private bool GridCast(Ray ray, ref Vector3Int hit, ref Vector3Int normal, Vector3Int min, Vector3Int max, Predicate<T> match)
         {
             // The box is the caller's min..max clamped to the array. An empty result makes the
             // loop below return false.
@@ -98,6 +120,9 @@
 
             // Clips the ray to the box lo..hi+1, so a ray from outside starts where it enters.
             float enter = 0f;
+            // The axis of the last face crossed: first the box face that sets enter, then each
+            // stepped border. It stays -1 while the ray is still in the cell it starts in.
+            int faceAxis = -1;
             float exit = float.PositiveInfinity;
             for (int i = 0; i < 3; i++)
             {
@@ -114,7 +139,12 @@
                 // tested.
                 float t0 = (lo[i] - origin[i]) / direction[i];
                 float t1 = (hi[i] + 1 - origin[i]) / direction[i];
-                enter = Mathf.Max(enter, Mathf.Min(t0, t1));
+                float near = Mathf.Min(t0, t1);
+                if (near > enter)
+                {
+                    enter = near;
+                    faceAxis = i;
+                }
                 exit = Mathf.Min(exit, Mathf.Max(t0, t1));
             }
             if (enter > exit) return false;
@@ -139,6 +169,8 @@
                 if (match(this[cell[0], cell[1], cell[2]]))
                 {
                     hit = new Vector3Int(cell[0], cell[1], cell[2]);
+                    // The crossed face points back against the step on its axis; no face gives zero.
+                    normal = new Vector3Int(faceAxis == 0 ? -step[0] : 0, faceAxis == 1 ? -step[1] : 0, faceAxis == 2 ? -step[2] : 0);
                     return true;
                 }
 
@@ -151,6 +183,7 @@
 
                 cell[axis] += step[axis];
                 if (cell[axis] < lo[axis] || cell[axis] > hi[axis]) return false;
+                faceAxis = axis;
                 // Each further border on this axis lies 1/|direction| farther. For direction 2,
                 // that is 0.5.
                 next[axis] += step[axis] / direction[axis];
